The type A line parser in RsfRecordA scatters its field positions as bare numbers through Parse. The line length, the record letter and seven offset/length pairs appear as literals, and the sex column is sliced twice in one expression. Checking the parser against the RSF layout means decoding each Substring call by hand, and a layout revision would mean hunting the numbers down one by one. The layout should be described once, by name, in this class, and Parse should read from that description. Every parsed value, and the null result for rejected lines, must stay exactly as it is today.

Parse turns one RSF line into an RsfRecordA. It rejects anything whose length is not 168 and anything whose upper-cased form does not start with "A". It then cuts fixed slices out of the line with Substring. The Finess is taken from (1, 9), the sex code from (30, 1), the social security number from (32, 13) and the invoice number from (50, 9). The birth, admission and discharge dates are 8-character slices at 68, 77 and 85. The three dates go through UtilsLoTas.Parse2DateTimeOrDefault, each with its own fallback. Birth and discharge fall back to DATE_FIN_DEFAUT and admission falls back to DATE_DEB_DEFAUT.

The weakness is not a wrong result but the way the layout is expressed. None of these numbers carries a name, so a reader has to know the specification to tell that (32, 13) is the social security number and not something else. The sex column is sliced twice in the same conditional, once for the "1" comparison and once for the upper-cased "M" comparison. The 8-character date width is repeated three times. If a future format revision moves a column, someone has to find every literal that refers to it. Nothing ties the length check to the offsets either.

I want the record layout stated once, at the top of the class, as private constants. The line length and the record letter get constants. So does a position and length for each text field, and a position for each date with one shared date width. I keep them private. No caller reads them today, and exposing them would make the layout part of the public surface for no reason. The public fields and the Parse signature do not move, so anything that builds or reads an RsfRecordA keeps working.

On top of the constants I add three small private helpers. Champ cuts a field by position and length. ChampDate cuts an 8-character date at a given position and hands it to Parse2DateTimeOrDefault with the caller's fallback, which keeps the per-date defaults exactly where they are now. DecodeSexe takes the one-character code and returns "M" when it is "1" or upper-cases to "M", and "F" otherwise. That is the same test the inline conditional does, but the column is sliced once.

I considered a more ambitious design, such as a table of field descriptors walked in a loop, or a reflection-based mapper onto the public fields. Both are too much machinery for seven fields whose types differ, and both would hide the handling of dates and sex behind indirection. Named constants plus typed helpers keep Parse readable from top to bottom. Each member of the object initializer still visibly states where its value comes from.

Behaviour has to stay identical, so I keep the exact call shapes that matter. The record check remains aelementRsfa.ToUpper().StartsWith with the same one-letter string, so a line starting with "a" is still accepted and the comparison semantics do not shift. No Trim is introduced. The Finess, invoice and social security values keep their padding exactly as today, because Equals, GetHashCode and VerifDansList compare those strings raw, and trimming would change which records count as equal. The age rule and its comment stay untouched. Age is still -1 when either date fell back to its default, and otherwise it is still measured against DateTime.Now.

Take a 168-character line beginning with "a" that has "2" at index 30 and valid dates at 68, 77 and 85. Today it yields a record whose Sexe is "F", Finess is characters 1 to 9 and NoSecu is characters 32 to 44. The new code produces exactly the same record, because each constant equals the literal it replaces. The same line with "m" at index 30 gives "M" before and after, since DecodeSexe upper-cases the code just as the inline expression does. A blank in that column gives "F" in both cases. A 167-character line, or one beginning with "B", returns null before and after.

The doc comment on Parse says offsets are zero-based. That remains true, and I extend it to point at the layout constants as the single place where positions live. The comment on the age computation mentions the dates falling back to their defaults, and that still holds because ChampDate passes the same defaults through.

A test should pin the field mapping down with a synthetic line. Build 168 characters with distinct recognisable content in each slice and assert each public field of the result. Cover the sex variants "1", "M", "m", "2" and a space. Check that a line of the wrong length and a line with the wrong leading letter both give null. Check that a lower-case "a" is accepted. An unparseable birth date should leave DateNaissance at DATE_FIN_DEFAUT and Age at -1. Run against the current code, these assertions should all pass unchanged after the restructuring, and that is the point.

A further safeguard would be a check that every field ends within LONGUEUR_LIGNE. With the current numbers the last slice ends at index 92, well inside 168. I leave that to the test rather than adding a runtime assertion to every parse.

@@ -4,6 +4,23 @@
 
 namespace Quatevia.Lotas.Domaine {
   public class RsfRecordA : IEquatable<RsfRecordA> {
+    // Layout of a type A line. Positions are zero-based offsets into the line.
+    private const int    LONGUEUR_LIGNE      = 168;
+    private const string TYPE_ENREGISTREMENT = "A";
+
+    private const int POS_FINESS         = 1;
+    private const int LNG_FINESS         = 9;
+    private const int POS_SEXE           = 30;
+    private const int LNG_SEXE           = 1;
+    private const int POS_NO_SECU        = 32;
+    private const int LNG_NO_SECU        = 13;
+    private const int POS_NO_FACTURE     = 50;
+    private const int LNG_NO_FACTURE     = 9;
+    private const int POS_DATE_NAISSANCE = 68;
+    private const int POS_DATE_ENTREE    = 77;
+    private const int POS_DATE_SORTIE    = 85;
+    private const int LNG_DATE           = 8;
+
     public int     TasNumber;
     public string  TypeTas;
     public string  Finess;
@@ -55,21 +72,37 @@
       return age;
     }
 
+    private static string Champ(string ligne, int position, int longueur) {
+      return ligne.Substring(position, longueur);
+    }
+
+    private static DateTime ChampDate(string ligne, int position, DateTime defaut) {
+      return UtilsLoTas.Parse2DateTimeOrDefault(ligne.Substring(position, LNG_DATE), defaut);
+    }
+
+    /// <summary>
+    /// "1", "M" or "m" is male; any other code is female.
+    /// </summary>
+    private static string DecodeSexe(string code) {
+      return code == "1" || code.ToUpper() == "M" ? "M" : "F";
+    }
+
     /// <summary>
     /// Only a line of exactly 168 characters starting with A or a is parsed; anything else yields
-    /// null. Offsets are zero-based.
+    /// null. Field positions come from the layout constants at the top of the class and are
+    /// zero-based.
     /// </summary>
     public static RsfRecordA Parse(string aelementRsfa) {
-      if(aelementRsfa.Length != 168) {
+      if(aelementRsfa.Length != LONGUEUR_LIGNE) {
         return null;
       }
 
-      if(!aelementRsfa.ToUpper().StartsWith("A")) {
+      if(!aelementRsfa.ToUpper().StartsWith(TYPE_ENREGISTREMENT)) {
         return null;
       }
 
-      var dateNaissance = UtilsLoTas.Parse2DateTimeOrDefault(aelementRsfa.Substring(68, 8), UtilsLoTas.DATE_FIN_DEFAUT);
-      var datePriseCharge = UtilsLoTas.Parse2DateTimeOrDefault(aelementRsfa.Substring(77, 8), UtilsLoTas.DATE_DEB_DEFAUT);
+      var dateNaissance = ChampDate(aelementRsfa, POS_DATE_NAISSANCE, UtilsLoTas.DATE_FIN_DEFAUT);
+      var datePriseCharge = ChampDate(aelementRsfa, POS_DATE_ENTREE, UtilsLoTas.DATE_DEB_DEFAUT);
 
       // Age is -1 when either date fell back to its default. Otherwise it is measured against the
       // current clock, not the admission date.
@@ -77,14 +110,14 @@
                   GetAge(dateNaissance, DateTime.Now) : -1;
 
       return new RsfRecordA {
-                         Finess     = aelementRsfa.Substring(1,  9),
-                         NoFacture  = aelementRsfa.Substring(50, 9),
-                         NoSecu          = aelementRsfa.Substring(32, 13),
+                         Finess          = Champ(aelementRsfa, POS_FINESS, LNG_FINESS),
+                         NoFacture       = Champ(aelementRsfa, POS_NO_FACTURE, LNG_NO_FACTURE),
+                         NoSecu          = Champ(aelementRsfa, POS_NO_SECU, LNG_NO_SECU),
                          DateNaissance   = dateNaissance,
                          Age             = age,
-                         Sexe            = aelementRsfa.Substring(30, 1) == "1" || aelementRsfa.Substring(30, 1).ToUpper() == "M" ? "M" : "F",
+                         Sexe            = DecodeSexe(Champ(aelementRsfa, POS_SEXE, LNG_SEXE)),
                          DateDebut       = datePriseCharge,
-                         DateFin         = UtilsLoTas.Parse2DateTimeOrDefault(aelementRsfa.Substring(85, 8), UtilsLoTas.DATE_FIN_DEFAUT)
+                         DateFin         = ChampDate(aelementRsfa, POS_DATE_SORTIE, UtilsLoTas.DATE_FIN_DEFAUT)
                      };
     }
   }
